The typed collections for quotation notes, lines, deliveries and contracts can create a new empty item and hand it back, but only at the end of the list. To place a fresh item anywhere else, a caller has to construct it first, keep its own reference and then call Insert, which returns nothing. Let callers insert a new empty item at a given index in one call and get that typed item back to fill in, for all four collections. Existing Add and Insert calls must keep working exactly as they do now.

Each of the four collections already has a convenient way to grow at the end: the parameterless Add constructs an empty item, stores it and returns it typed, so the caller can go straight on to filling it in. The quotation code relies on this when it writes QuotationLine line = this.QuotationLineCollection.Add(). Insertion has no equivalent. The only Insert declared here takes an index and a finished object, passes both to base.Insert and returns void.

The gap matters because order is meaningful in a list of quotation lines or notes. Take a QuotationLineCollection holding A and B, where a new line belongs between them. Today the caller constructs a QuotationLine, holds it in a local, calls Insert(1, line) and then works on the local. A call with just the index, Insert(1), does not compile, because no overload takes one argument. With the new overload that same call gives A, the new empty line, B, and returns the line now sitting at index 1.

I want this to be an overload of Insert that takes only the index, because that is the naming Add already sets: the same name with the item left out means that the collection creates the item. Someone who knows Add() will guess Insert(index) without looking anything up. A separately named method would do the same work but break that symmetry.

The other option the code suggests is to make the existing Insert return the object it stores, as the typed Add does. I prefer to leave it alone. It would still oblige the caller to construct the item, which is half of the awkwardness, and turning a void method into one that returns a value changes its signature: already compiled callers would no longer bind to it, and a method group assigned to a void delegate would stop compiling. A pure addition carries none of that risk.

Inside the overload I construct the item, pass it to the typed two-argument Insert and return the same reference. Going through that method keeps one path into base.Insert per collection, just as the parameterless Add goes through the typed Add. Overload resolution is not in doubt: the one-argument form differs in parameter count from both the typed Insert and the inherited one, so every two-argument call binds as before. The overload also hides no ArrayList member, so it needs no new modifier.

The bounds are those of ArrayList.Insert. Index 0 puts the item first, and an index equal to Count appends, so on an empty collection Insert(0) has the same effect as Add(). With two entries, Insert(2) makes the new item the last one, while Insert(3) or Insert(-1) throws ArgumentOutOfRangeException. In the failing case the item has been constructed but never stored, so the collection still holds its two entries. I do not want a check of my own in front of that, since it would only repeat what the base class does.

All four collections should gain the overload together, because they follow one pattern and a caller should not have to remember which of them supports it. The comment at the top lists what each collection offers, so it has to mention the creating Insert as well. These types are probably written out with XmlSerializer, which works with a collection through its Add method and its integer indexer; neither is touched, so I expect the XML to be unaffected, though a quick serialisation check is cheap.

A test should pin down, for each collection, that inserting by index between two existing entries leaves them on either side, raises Count by one and returns the very reference the indexer then gives at that position. It should also cover index 0 on an empty collection, an index equal to Count, and one past Count, where the exception must leave Count unchanged. One call to the two-argument Insert alongside these confirms that it still stores the object it is handed.

@@ -1,8 +1,8 @@
 /*
  * Defines typed ArrayList wrappers for the repeated elements of a quotation: notes, quotation
- * lines, deliveries and contracts. Each offers an Add that takes an item and an Add that creates a
- * new empty one, plus Insert, Remove and an indexer. These hide the ArrayList members with new and
- * cast entries back to the item type.
+ * lines, deliveries and contracts. Each offers an Add and an Insert that take an item, an Add and
+ * an Insert that create a new empty one, plus Remove and an indexer. These hide the ArrayList
+ * members with new and cast entries back to the item type.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,17 @@
 		public Syberix.Ubl2.Common.BasicComponents.Note Add()
 		{
 			return Add(new Syberix.Ubl2.Common.BasicComponents.Note());
+		}
+		/// <summary>
+		/// Creates an empty Note, inserts it at index and returns it so the caller can fill it in.
+		/// An index equal to Count appends; one below 0 or above Count throws
+		/// ArgumentOutOfRangeException and leaves the collection unchanged.
+		/// </summary>
+		public Syberix.Ubl2.Common.BasicComponents.Note Insert(int index)
+		{
+			Syberix.Ubl2.Common.BasicComponents.Note obj = new Syberix.Ubl2.Common.BasicComponents.Note();
+			Insert(index, obj);
+			return obj;
 		}
 		public new void Insert(int index, Syberix.Ubl2.Common.BasicComponents.Note obj)
 		{
@@ -71,6 +82,16 @@
 		{
 			return Add(new QuotationLine());
 		}
+		/// <summary>
+		/// Creates an empty QuotationLine, inserts it at index and returns it so the caller can
+		/// fill it in.
+		/// </summary>
+		public QuotationLine Insert(int index)
+		{
+			QuotationLine obj = new QuotationLine();
+			Insert(index, obj);
+			return obj;
+		}
 		public new void Insert(int index, QuotationLine obj)
 		{
 			base.Insert(index, obj);
@@ -98,6 +119,16 @@
 		public Delivery Add()
 		{
 			return Add(new Delivery());
+		}
+		/// <summary>
+		/// Creates an empty Delivery, inserts it at index and returns it so the caller can fill
+		/// it in.
+		/// </summary>
+		public Delivery Insert(int index)
+		{
+			Delivery obj = new Delivery();
+			Insert(index, obj);
+			return obj;
 		}
 		public new void Insert(int index, Delivery obj)
 		{
@@ -127,6 +158,16 @@
 		{
 			return Add(new Contract());
 		}
+		/// <summary>
+		/// Creates an empty Contract, inserts it at index and returns it so the caller can fill
+		/// it in.
+		/// </summary>
+		public Contract Insert(int index)
+		{
+			Contract obj = new Contract();
+			Insert(index, obj);
+			return obj;
+		}
 		public new void Insert(int index, Contract obj)
 		{
 			base.Insert(index, obj);
